When a user types a quantity into an empty quantity break in the item's break-out pricing grid, the new row starts with a cost of 0, an MSRP of 0 and the division's default markup. Its sell price is therefore wrong until the cost is retyped, even when the break above already holds those figures. A new break should start from the cost, markup or margin percentage and MSRP of the closest priced break above it, with its sell price calculated from them. The first break, and rows that already hold pricing, should keep behaving as they do now.

The handler for the break-out grid fills in whatever a row lacks as soon as that row has a quantity. An empty markup takes the division's value, the commodity price and percentage come from the item, and an empty cost or MSRP becomes 0. Those defaults make sense for the first break of an item, because nothing else is known at that point.

They make much less sense from the second break on. Somebody who enters a second or third quantity has usually just priced the row above, and the next break is mostly a variation on it. At present the new row ignores those figures. The cost of 0 is the worst part, since it is a real number that the rest of the calculation accepts without complaint.

Take an item with no commodity price whose first break has a cost of 8, a percentage of 25 and an MSRP of 15. The user types 10 as the quantity of the second row. Today that row gets a cost of 0, the division's percentage and an MSRP of 0. The cost basis is 0, so the sell price comes out as 0 whatever the percentage is. The user must type the cost, the percentage and the MSRP again to get a sensible line.

With the new behaviour the same keystroke gives the second row a cost of 8, a percentage of 25 and an MSRP of 15. The quantity branch then finds an empty sell price and fills it: 8 × 1.25 = 10 in markup mode, or 8 / 0.75, about 10.67, in margin mode. If that is what the user wants, there is nothing left to type. If not, one field needs changing instead of three.

The main question is when to copy. Doing it field by field, wherever a field is null, would be the shortest route, but it would alter rows that are already in use. If a user empties the cost on an established row, it becomes 0 today, and it would be surprising to see a figure from another row appear there instead. So I copy only when cost, percentage, sell price and MSRP are all empty. That is also exactly the state a row is left in when its quantity is cleared.

Testing the edited column for the quantity caption would be the other way to recognise a new break. The column is only worked out after the defaults have been applied, so I would have to reorder the handler, and a quantity correction on a priced row would still need the blank check. Looking at the pricing fields answers the question directly. The commodity price and percentage stay out of the test, because they belong to the item and are filled from it in any case.

The next question is which row to copy from. I walk upwards from the new row and stop at the first one that supplies a cost. The numbered fields on Item are the natural source, since the handler writes every grid edit into them, so they also hold figures that have not been saved yet. Reading them also avoids relying on how the grid exposes its other rows.

Skipped rows need care. Suppose the first break is priced, the second is blank and the user types 50 into the third. The walk passes over positions 7 down to 3 because they are not below the row's own number, copies only empty values from position 2, and carries on because the cost is still null. Position 1 then supplies the real figures. A cost of 0 counts as a cost, so a row deliberately priced at 0 is copied as it stands.

For the first row the walk finds nothing, because no position is lower than 1. Its cost and MSRP still become 0 and its percentage still comes from the division. The same defaults remain behind the copy for any later row: when a value above is itself null, the field stays null after the copy and the existing checks fill it. If no row above has a cost, the new row can still pick up the first row's percentage and MSRP, while its own cost becomes 0. That seems a fair reading of a half-filled first break.

I considered copying the sell price as well, so that the new row would be an exact duplicate. I prefer to let the quantity branch work it out. The calculation then uses the item's current commodity price, and the row's sell price agrees with its own cost and percentage. The cost of that choice is a small rounding difference when the percentage above was derived from a typed sell price or has been stored with few decimals. That is easier to accept than a stale price on a fresh row.

A copied margin of exactly 100 needs no special handling. It arrives in the quantity branch like any other percentage, and the calculation there should leave the sell price empty, just as it does for a margin of 100 typed by hand. I also leave the commodity defaults alone, because they already give every break the same starting point.

The copy runs after IsProcessing has been raised, in the same stretch of the handler where the defaults are assigned, so these assignments need no guard of their own. It also has to come before the default checks. Otherwise the zeros and the division percentage would already be in place, the row would no longer look blank, and nothing would be copied.

Several comments have to follow the behaviour. The one above the defaults describes only the fixed values, the one about the recalculation speaks of the cost as having been defaulted, and the one in the quantity branch should say why a copied row arrives there without a sell price. One assumption still has to be checked: unused rows are probably loaded with null pricing and not with zeros. If they were loaded with zeros, they would not count as blank and would simply behave as they do now.

A test should pin down the second break copying 8, 25 and 15 with a sell price of 10 in markup mode, and the third break reaching past an empty second one. It should confirm that the first break still starts at a cost of 0 with the division's percentage. It should also empty the cost of a priced row and expect 0, not the figure above. Finally, clearing a quantity and typing it again should copy the current figures of the row above, including any changed in the meantime.

@@ -6,7 +6,8 @@
  * reloads it. Only then does the in-memory Item list change and the selection move, and the Edit,
  * Status or Buttons refresh runs last. The fields _itemSubstitution and _itemVendor hold the
  * current selections. IsProcessing is raised around programmatic changes so that the change
- * handlers here return early instead of reacting to them.
+ * handlers here return early instead of reacting to them. A quantity typed into a blank break-out
+ * row starts that row with the pricing of the closest priced row above it.
  */
 #region Namespaces
 
@@ -346,7 +347,8 @@
 
 		/// <summary>
 		/// Handles the cell value changed event of the breakOutDataGrid
-		/// control.
+		/// control. A new quantity break starts from the pricing of the
+		/// closest priced break above it.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="e">Event arguments.</param>
@@ -370,11 +372,17 @@
 			// and commodity handlers.
 			IsProcessing = true;
 
-			// A row with a quantity gets defaults for its empty pricing fields: the division
-			// markup, the item's commodity price and percentage, and zero price and MSRP. Clearing
-			// the quantity blanks every pricing field of the row.
+			// A blank row that receives a quantity first takes over the pricing of the closest
+			// priced row above it. Pricing fields that are still empty then get defaults: the
+			// division markup, the item's commodity price and percentage, and zero price and MSRP.
+			// Clearing the quantity blanks every pricing field of the row.
 			if (selectedBreakOut.Quantity != null)
 			{
+				if (IsBreakOutPricingBlank(selectedBreakOut))
+				{
+					CopyPreviousBreakOutPricing(selectedBreakOut);
+				}
+
 				if (selectedBreakOut.MarkupPercentage == null)
 				{
 					selectedBreakOut.MarkupPercentage = SetMarkupPercentage();
@@ -390,6 +398,8 @@
 					selectedBreakOut.CommodityPercentage = Item.CommodityPercentage;
 				}
 
+				// The price is still empty when no row above supplied one, or when the user cleared
+				// it on a row that already had pricing.
 				if (selectedBreakOut.Price == null)
 				{
 					selectedBreakOut.Price = 0;
@@ -443,8 +453,8 @@
 							useMarkup = UserContext.CurrentDivision.DivisionParameter.UseMarkup != null && UserContext.CurrentDivision.DivisionParameter.UseMarkup.Value;
 						}
 						
-						// Once Price has been defaulted, a row with a quantity always reaches this
-						// branch. A row without a quantity has no Price and skips all
+						// Once Price has been copied or defaulted, a row with a quantity always
+						// reaches this branch. A row without a quantity has no Price and skips all
 						// recalculation.
 						decimal basePrice = selectedBreakOut.Price.Value;
 						// The cost basis is the base price plus the commodity price raised by its
@@ -555,7 +565,10 @@
 						else if (columnHeader.Content.ToString() == LorraniaGUILanguage.GetGUIText("Common", "Quantity"))
 						{
 							// A quantity edit only fills an empty sell price, using a markup of 0
-							// when none is set. An existing sell price is kept.
+							// when none is set. An existing sell price is kept. A new row that
+							// copied its pricing arrives here without a sell price. For example, a
+							// copied cost of 8 with 25 percent gives 8 × 1.25 = 10 in markup mode
+							// and 8 / 0.75 = 10.67 in margin mode.
 							if (selectedBreakOut.SellPrice == null)
 							{
 								decimal markupPercentage = 0;
@@ -742,6 +755,37 @@
 		}
 		
 		/// <summary>
+		/// Determines whether the break-out has no pricing of its own yet.
+		/// </summary>
+		/// <returns><c>true</c>, if every pricing field is empty, <c>false</c> otherwise.</returns>
+		/// <param name="breakOut">Break-out.</param>
+		private bool IsBreakOutPricingBlank(BreakOut breakOut)
+		{
+			// The commodity fields are left out, because they always come from the item.
+			return (breakOut.Price == null) &&
+			       (breakOut.MarkupPercentage == null) &&
+			       (breakOut.SellPrice == null) &&
+			       (breakOut.MSRP == null);
+		}
+
+		/// <summary>
+		/// Copies the pricing of the closest priced break-out above the given one.
+		/// </summary>
+		/// <param name="breakOut">Break-out that receives the pricing.</param>
+		private void CopyPreviousBreakOutPricing(BreakOut breakOut)
+		{
+			// The search moves upwards and ends at the first row that supplies a price. The first
+			// row has nothing above it and stays blank.
+			for (int orderNumber = 7; orderNumber >= 1 && breakOut.Price == null; orderNumber--)
+			{
+				if (orderNumber < breakOut.OrderNumber)
+				{
+					CopyItemBreakOutPricing(orderNumber, breakOut);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the division's default markup percentage for the item type.
 		/// </summary>
 		/// <returns>The default markup percentage, or <c>null</c> if none applies.</returns>
@@ -783,6 +827,76 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Copies one numbered set of the item's pricing fields to the break-out.
+		/// </summary>
+		/// <param name="orderNumber">Number of the item's pricing fields, from 1 to 7.</param>
+		/// <param name="breakOut">Break-out that receives the pricing.</param>
+		private void CopyItemBreakOutPricing(int orderNumber, BreakOut breakOut)
+		{
+			// The sell price is not copied, so that it is calculated from the copied values and
+			// the item's current commodity price.
+			switch (orderNumber)
+			{
+				case 1:
+				{
+					breakOut.Price = Item.Price1;
+					breakOut.MarkupPercentage = Item.MarkupPercentage1;
+					breakOut.MSRP = Item.MSRP1;
+
+					break;
+				}
+				case 2:
+				{
+					breakOut.Price = Item.Price2;
+					breakOut.MarkupPercentage = Item.MarkupPercentage2;
+					breakOut.MSRP = Item.MSRP2;
+
+					break;
+				}
+				case 3:
+				{
+					breakOut.Price = Item.Price3;
+					breakOut.MarkupPercentage = Item.MarkupPercentage3;
+					breakOut.MSRP = Item.MSRP3;
+
+					break;
+				}
+				case 4:
+				{
+					breakOut.Price = Item.Price4;
+					breakOut.MarkupPercentage = Item.MarkupPercentage4;
+					breakOut.MSRP = Item.MSRP4;
+
+					break;
+				}
+				case 5:
+				{
+					breakOut.Price = Item.Price5;
+					breakOut.MarkupPercentage = Item.MarkupPercentage5;
+					breakOut.MSRP = Item.MSRP5;
+
+					break;
+				}
+				case 6:
+				{
+					breakOut.Price = Item.Price6;
+					breakOut.MarkupPercentage = Item.MarkupPercentage6;
+					breakOut.MSRP = Item.MSRP6;
+
+					break;
+				}
+				case 7:
+				{
+					breakOut.Price = Item.Price7;
+					breakOut.MarkupPercentage = Item.MarkupPercentage7;
+					breakOut.MSRP = Item.MSRP7;
+
+					break;
+				}
+			}
 		}
 
 		#endregion Item Party Breakouts
